Point pickups in a tower row land on holders drawn at random with repetition. With three holders, one holder can get two or three stacked points while the others stay empty, so rows often look lopsided and the stacked pickups overlap. A row with no PowerHolder children also throws instead of spawning nothing. Each point should go to its own holder, and designers should be able to cap how many holders in a row get a point, with the default still filling every holder. A ready power-up should still appear exactly once.

Today `Start` collects every descendant whose name contains PowerHolder into `AllHolders`, then takes one of two branches. If `Manger.PowerReady` is set, it returns early when `PowersUnlock` is 0. Otherwise it spawns one power-up, either at a randomly drawn holder or, with a single holder, at `AllHolders[0]`, and then clears `PowerReady`. If no power is ready, it loops once per holder. Each pass draws `Random.Range(0, AllHolders.Length)` on its own and instantiates `PointPrfb` there. With a single holder it instantiates directly at `AllHolders[0]`.

The weakness is in that last loop. The draws are independent, so nothing stops the same index from coming up twice. With three holders, the draws 2, 2, 0 put two points on holder 2, one on holder 0, and none on holder 1. The existing comment admits this. The count still matches the holder count and every point still sits on some holder, so the problem does not show up as a wrong total. What it does produce is stacked pickups and empty slots. The power branch has a different awkwardness. It loops over every holder but spawns only on the first pass, because it clears `PowerReady` there, so the loop and the repeated `PowerReady` check inside it do nothing.

I want each point to land on a distinct holder. Drawing and redrawing until an unused index comes up would work, but the number of draws would be unbounded. A partial Fisher–Yates shuffle of a copy of `AllHolders` is cleaner. For position i it swaps in an element drawn from `Random.Range(i, Pool.Length)`, then returns the first Count entries. That takes a fixed number of draws and never repeats a holder. I put this in a small helper, `PickDistinctHolders`, placed after `Start`. It copies the array rather than shuffling `AllHolders` itself, because `AllHolders` is public and keeps its child order for anyone inspecting it.

The cap is a public int `MaxPoints`, defaulting to 0. Zero, or any value at or above the holder count, means every holder gets a point, so a row with no configuration behaves as it does now in count. Only a value between 1 and one less than the holder count limits the row to that many distinct holders. I considered reusing the loop with a smaller bound and no shuffle. That would always fill the first holders in child order, so the set of filled holders would never vary, which is worse than random.

The power branch collapses to a straight line. The code picks `AllHolders[0]`, replaces it with a random holder only when there is more than one, spawns the power-up, and clears `PowerReady`. Keeping the `Length > 1` check means a single-holder row consumes no random draw for the position, as before. With several holders it still draws the position before the prefab index, in the same order as today. In the shuffle, the loop also stops at `Pool.Length - 1`, because the last slot has only one candidate. So a single-holder row with no power ready still makes no random call and still gets one point at `AllHolders[0]`. `.transform.position` on a Transform is just `.position`, so using `.position` directly changes nothing.

A row with no matching children is the remaining edge case. Today, with `PowerReady` false, the single-holder path indexes `AllHolders[0]` on an empty array and throws. With `PowerReady` true and at least one unlocked power, it does the same. I add an early return when `AllHolders.Length` is 0, placed before the power check. `PowerReady` stays set in that case, so the power carries over to the next row instead of being lost. That matches what already happens when `PowersUnlock` is 0. When no powers are unlocked and there are no holders, the old code returned before indexing, so that combination ends in the same place.

Two examples. With three holders, no power ready and `MaxPoints` at 0, the current code makes three independent draws and may produce 2, 2, 0. The new code makes two draws, `Random.Range(0, 3)` and `Random.Range(1, 3)`, and always yields a permutation of all three holders, one point each. With five holders and `MaxPoints` set to 2, the current code ignores the field and spawns five points. The new code spawns two points on two different holders.

Nothing outside the file needs to change. The scene setup adds `PowersCheck` with default field values, so `MaxPoints` is 0 there. The round test asserts that the number of points equals `AllHolders.Length` and that every point sits at some holder's position. Both still hold, and the distinctness makes the second check stricter in practice. The header comment and the two inline comments that describe repetition and the dead loop must be rewritten to describe the new behaviour.

A test should pin down that, with the default cap, the set of point positions equals the set of holder positions with no duplicates. With `MaxPoints` set below the holder count, exactly that many points should appear, on pairwise different holders. A row with zero PowerHolder children should spawn nothing and leave `PowerReady` unchanged. A power round should still yield exactly one power-up and no points.

@@ -1,8 +1,9 @@
 /*
  * Gathers every descendant whose name contains PowerHolder, counting them first to size the array
- * and then filling it. If the Manger has a power ready, it places one unlocked power-up at a
- * random holder and clears PowerReady, or places nothing when no powers are unlocked. Otherwise it
- * spawns as many point pickups as there are holders, each at a randomly drawn holder.
+ * and then filling it. With no holders it spawns nothing. If the Manger has a power ready, it places
+ * one unlocked power-up at a random holder and clears PowerReady, or places nothing when no powers
+ * are unlocked. Otherwise it spawns one point pickup at each of a set of distinct holders: every
+ * holder by default, or at most MaxPoints of them when that is set above zero.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private Manger Manger;
     public Transform[] AllHolders;
+    // Caps how many holders receive a point; 0 or any value at or above the holder count fills them all.
+    public int MaxPoints = 0;
 
     void Start()
     {
@@ -36,51 +39,57 @@
             }
         }
 
+        // With no holders there is nowhere to spawn; a ready power stays ready for the next row.
+        if (AllHolders.Length == 0)
+        {
+            return;
+        }
+
         if (Manger.PowerReady)
         {
             if (Manger.PowersUnlock == 0)
             {
                 return;
             }
+            // Only one power-up is spawned, however many holders exist.
+            Transform PowerHolder = AllHolders[0];
             if (AllHolders.Length > 1)
             {
-                // PowerReady is cleared on the first pass, so only one power-up is spawned however
-                // many holders exist.
-                for (int i = 0; i < AllHolders.Length; i++)
-                {
-                    if (Manger.PowerReady)
-                    {
-                        int RandomPos = Random.Range(0, AllHolders.Length);
-                        Instantiate(Manger.PowersPrfbs[Random.Range(0, Manger.PowersUnlock)], AllHolders[RandomPos].transform.position, Quaternion.identity);
-                        Manger.PowerReady = false;
-                    }
-                }
+                PowerHolder = AllHolders[Random.Range(0, AllHolders.Length)];
             }
-            else
-            {
-                if (Manger.PowerReady)
-                {
-                    Instantiate(Manger.PowersPrfbs[Random.Range(0, Manger.PowersUnlock)], AllHolders[0].transform.position, Quaternion.identity);
-                    Manger.PowerReady = false;
-                }
-            }
+            Instantiate(Manger.PowersPrfbs[Random.Range(0, Manger.PowersUnlock)], PowerHolder.position, Quaternion.identity);
+            Manger.PowerReady = false;
         }
         else
         {
-            if (AllHolders.Length > 1)
+            // Each point goes to a different holder, so no holder receives two points.
+            int PointCount = AllHolders.Length;
+            if (MaxPoints > 0 && MaxPoints < PointCount)
             {
-                for (int i = 0; i < AllHolders.Length; i++)
-                {
-                    // Holders are drawn with repetition, so one holder can receive several points
-                    // while another gets none.
-                    int RandomPos = Random.Range(0, AllHolders.Length);
-                    Instantiate(Manger.PointPrfb, AllHolders[RandomPos].transform.position, Quaternion.identity);
-                }
+                PointCount = MaxPoints;
             }
-            else
+            Transform[] Picked = PickDistinctHolders(PointCount);
+            for (int i = 0; i < Picked.Length; i++)
             {
-                Instantiate(Manger.PointPrfb, AllHolders[0].transform.position, Quaternion.identity);
+                Instantiate(Manger.PointPrfb, Picked[i].position, Quaternion.identity);
             }
         }
     }
+
+    // Returns Count distinct holders in random order by partially shuffling a copy of AllHolders.
+    // No random draw is made when only one holder is left to choose from.
+    Transform[] PickDistinctHolders(int Count)
+    {
+        Transform[] Pool = (Transform[])AllHolders.Clone();
+        for (int i = 0; i < Count && i < Pool.Length - 1; i++)
+        {
+            int Swap = Random.Range(i, Pool.Length);
+            Transform Temp = Pool[i];
+            Pool[i] = Pool[Swap];
+            Pool[Swap] = Temp;
+        }
+        Transform[] Picked = new Transform[Count];
+        System.Array.Copy(Pool, Picked, Count);
+        return Picked;
+    }
 }
